Every entry in the segmented control is always selectable. A screen that wants to show a tab the player cannot use yet has no way to say so: the button still responds, the label looks like any other unselected one, and code can select it too.

Let individual entries be marked as disabled, in the inspector and from code at run time. A disabled tab should ignore clicks, look different, and hand any selection to the nearest enabled tab, the lower one on a tie. If every tab is disabled, the requested one is still shown. Controls with no disabled entries must behave as they do now.

An entry today is a menu, a button and a label, with nothing that says whether it may be chosen. The SelectedSegmentIndex setter clamps the incoming value into the array's range, stores it and passes it to SelectSegmentIndex. Range is the only rule, so any index that exists is a valid selection, whether it comes from a click or from other code.

A screen could make a button non-interactable by itself, but that covers only clicks. The setter would still accept the index, Start would still apply it if it happened to be the initial one, and the label colour would still be the plain gray of any unselected tab. The state has to live in the entry, where the setter, the colouring and the button setup can all read it.

I store it as a boolean called disabled rather than enabled. SegmentedControlEntry is a serializable struct filled in through the inspector, and a new boolean in already saved data comes up false. With disabled, false means every existing tab keeps working. With enabled, every existing tab would silently switch off until somebody ticked a box in each scene.

When a disabled index is requested there are two reasonable answers: ignore the request, or land somewhere else. Ignoring it fails at startup, because Start assigns the initial index and something has to be applied for one menu to be shown. The setter already turns an out-of-range request into the closest legal one, so moving to the nearest enabled entry extends the same idea. The search runs after the clamp, checks the lower neighbour before the higher one at each distance, and so settles ties downwards.

Take three entries with the middle one disabled and a request for index 1. Under the present lines the clamp leaves 1, and 1 is selected. Under the new lines distance 0 finds entry 1 disabled, distance 1 looks at entry 0 first, finds it enabled, and 0 is selected. Take a request for 5 with only the last entry disabled: today it clamps to 2 and selects 2, while the new setter clamps to 2 and then steps down to 1.

If every entry is disabled the search returns the index it was given. That leaves one menu on display instead of none, which seems the least surprising result for a state that is probably temporary. An empty array needs no special case either: the loop never runs and the clamped value passes through untouched, exactly as it is stored now.

The run-time switch has to be a method rather than a plain write to the array, because three things must move together: the flag, the button's interactable state and the label colour. Afterwards it asks for the nearest enabled entry to the current selection and goes through the setter only when the answer differs. Disabling an unselected tab therefore changes that tab's flag, button and look and nothing else, without a tab sound or an event. Disabling the selected tab moves the selection the ordinary way, so OnSegmentIndexSelected is raised. HeroMenu subscribes to that event with SegmentedControlDidChange and will hear about such a move as it does about a click.

The same comparison covers a less obvious case. Suppose all tabs are disabled and one other than the current one is switched back on. The current entry is still disabled, so the search finds the newly enabled one and selects it. Had I only checked whether the entry being changed was the selected one, the control would stay on a dead tab.

Label colour is needed in two places, during selection and when the flag flips, so I put the choice in one small helper. It compares against _selectedSegmentIndex instead of the segmentIndex parameter, which is safe because the setter stores the field before calling SelectSegmentIndex. For an entry that is not disabled it still gives white when selected and gray otherwise. The disabled colour is a public field with a faint gray default, since it has to stand apart from the ordinary gray and each screen may want its own.

In SetupButtons I only ever turn interactable off, and only for a disabled entry. Assigning the negated flag to every button would be shorter, but it would switch on a button that a scene had deliberately saved as non-interactable, which changes existing behaviour. The click listener stays as it is, because a non-interactable Button does not raise onClick. The explicit run-time call does assign both ways, since there the caller has asked for that state.

Tests should pin the landing index for a disabled middle entry, a disabled last entry with an oversized request, and a disabled first entry at startup. They should check that disabling an unselected tab raises no event while disabling the selected one raises exactly one, and that re-enabling the selected tab restores white. The all-disabled case deserves its own test, followed by enabling a single other entry. A control with no disabled entries should give the same indices and colours as before.

@@ -3,7 +3,9 @@
  * shows only that menu, tints its label white and the others gray, and slides an indicator under
  * it. Awake wires each button to SelectedSegmentIndex, which clamps the value and then plays a tab
  * sound and raises OnSegmentIndexSelected. Start applies the initial index, so the event also
- * fires once at startup.
+ * fires once at startup. An entry can be disabled, in the inspector or through SetEntryEnabled:
+ * its button stops responding, its label takes disabledTextColor, and the nearest enabled entry
+ * is selected in its place.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public float indicatorOffset = 45;
 	public float entryWidth = 136;
 
+	// Fainter than the gray of an unselected entry, so the two can be told apart.
+	public Color disabledTextColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+
     public event SegmentedControlEvent OnSegmentIndexSelected;
 
 	public int SelectedSegmentIndex
@@ -31,8 +36,9 @@
 		set
 		{
 			int i = 0;
-			// Clamping keeps the index in range; 5 with three entries selects 2.
-			i = Mathf.Clamp(value, 0, entries.Length - 1);
+			// Clamping keeps the index in range; 5 with three entries gives 2. If that entry is
+			// disabled, the nearest enabled one is selected instead.
+			i = NearestEnabledIndex(Mathf.Clamp(value, 0, entries.Length - 1));
 			_selectedSegmentIndex = i;
 			SelectSegmentIndex(i);
 		}
@@ -44,6 +50,9 @@
 		public GameObject menu;
 		public Button button;
 		public TextMeshProUGUI text;
+		// Off by default, so entries saved without it stay selectable. Use SetEntryEnabled to
+		// change it at run time.
+		public bool disabled;
 	}
 
     public delegate void SegmentedControlEvent(SegmentedControl segmentedControl);
@@ -64,7 +73,7 @@
         {
 	        var segment = entries[i];
             segment.menu.SetActive(i == segmentIndex);
-            segment.text.color = (i == segmentIndex ? Color.white : Color.gray);
+            segment.text.color = GetTextColor(i);
 
 	        if (i == segmentIndex)
 	        {
@@ -99,6 +108,60 @@
 			var entry = entries[i];
             entry.button.onClick.AddListener(() => SelectedSegmentIndex = index);
             entry.menu.SetActive(i == index);
+
+            // Only switched off here, never on, so a button saved as non-interactable stays so.
+            if (entry.disabled)
+            {
+                entry.button.interactable = false;
+            }
         }
     }
+
+    // Enables or disables one entry at run time. If this leaves the selection on a disabled
+    // entry, the nearest enabled one is selected, with the usual sound and event.
+    public void SetEntryEnabled(int index, bool isEnabled)
+    {
+        entries[index].disabled = !isEnabled;
+        entries[index].button.interactable = isEnabled;
+        entries[index].text.color = GetTextColor(index);
+
+        var nearest = NearestEnabledIndex(_selectedSegmentIndex);
+        if (nearest != _selectedSegmentIndex)
+        {
+            SelectedSegmentIndex = nearest;
+        }
+    }
+
+    // Searches outwards from the index; on a tie the lower entry wins. With every entry
+    // disabled, the index is returned as it is.
+    private int NearestEnabledIndex(int index)
+    {
+        for (var distance = 0; distance < entries.Length; distance++)
+        {
+            var before = index - distance;
+            var after = index + distance;
+
+            if (before >= 0 && !entries[before].disabled)
+            {
+                return before;
+            }
+
+            if (after < entries.Length && !entries[after].disabled)
+            {
+                return after;
+            }
+        }
+
+        return index;
+    }
+
+    private Color GetTextColor(int index)
+    {
+        if (entries[index].disabled)
+        {
+            return disabledTextColor;
+        }
+
+        return index == _selectedSegmentIndex ? Color.white : Color.gray;
+    }
 }
